In the outward supplies HSN summary form, looking up a product description for a 5, 6 or 8 digit HSN code gives a blank whenever the HSN table has no description for that exact code, even if it does describe the broader heading the code belongs to. The description should then come from the nearest listed parent, going no higher than the 4-digit heading, so users do not have to fill it in themselves. Codes that already find a description must keep it, and codes of other lengths or containing anything but digits should behave as they do today.

GetProductDesc1 picks one search by the length of the code and runs it once. An 8-character code, a code of 4 to 6 characters and a 3-character code each build a filter on the HSN column of UqcDataSet, and the description of the first matching row is the answer. If nothing matches, RsvalueToRtn keeps its initial empty string and that is what the caller gets. No step looks at anything broader than the code as given.

That is a gap because HSN codes are hierarchical. The first six digits of an 8-digit code are its subheading and the first four are its heading; service codes also have a 5-digit group between heading and full code. A table that holds the heading but not the full tariff item still says something useful about the goods, and today that information is ignored. The filter puts the code between two Fltr marks with no PRCNT beside it, so a row for a shorter code is never picked up by accident either.

Take the code 85171300 and suppose the table has no row for it, nor for 851713 or 85171, but has 8517 with the description "Telephone sets". At present the 8-character branch finds no rows and the method returns an empty string. With the change the same first search still comes up empty, then 851713, 85171 and 8517 are tried in that order, and the method returns "Telephone sets". If 85171300 has its own description, the first search answers and nothing further runs.

I considered adding a PRCNT wildcard to the existing filter, since CommDBOperParam offers it and the neighbouring code uses it. It works in the wrong direction: a trailing wildcard finds longer codes that start with the given one, which are its descendants, and whichever row came first would win. Going from the specific code to its parents needs shorter exact searches, so I cut the code itself and keep the match exact.

The levels are 6, 5 and 4, nearest first, and any level that is not shorter than the code is skipped. A 6-digit code therefore tries 5 and then 4, and a 5-digit code tries only 4. I stop at 4 because a 2-digit chapter is too broad to stand as a product description. A 4-digit code has nothing above it within that limit, so it is left out of the condition altogether, and the 3-character search keeps its single lookup.

The other lengths stay as they are. A 7-character code such as 8517130 returns an empty string now and still does, because it enters none of the three branches and the fallback asks for a length of 5, 6 or 8. Seven digits may well be a code that has lost a leading zero, and cutting such a value would point to an unrelated heading, so guessing there would be worse than a blank. The existing summary comment about unsearched lengths remains correct; it only needs a sentence on the parent lookup.

I also limit the fallback to codes made up entirely of digits. An 8-character value with letters or spaces in it is not a code whose first four characters name a heading, and cutting it up could produce a pattern that means something else. Such a value still gets its ordinary search, with the same result as today, and simply does not climb any further.

The fallback is triggered by an empty description, not by the absence of a row. This means a code that is listed with an empty description also takes its parent's text, which is what a user would want, and a parent row whose own description is empty does not stop the climb. The lookup runs before the 30-character check and before the final replacement of Fltr, so a long parent description is shortened and cleaned in the same way as a direct match.

With up to three more searches of the same shape, I do not want the filter expression spelled out in yet more places. The three branches already repeat it along with the first-row handling, so I move both into one private method that the branches and the parent lookup share. The arguments the branches pass remain the same, including the RemoveLastChar calls with 8 and 6, so direct matches are unaffected. The extra searches run only for codes that miss, and they read the in-memory table.

The public signature does not change. The form's outward summary code already calls LoadSupplyData, which fills the table, so no further loading is needed. What still has to be checked is whether any caller treats an empty description as a sign of an unknown code, since it will now see one less often. A test should pin an exact match winning over its heading, a miss at 8 digits resolving to 6 before 4, a 6-digit code resolving to its 5-digit group, and blanks for a 7-digit code, a non-numeric code and a code with no listed parent.

@@ -131,42 +131,32 @@
         /// <summary>
         /// Searches UqcDataSet, filled by LoadSupplyData, choosing the pattern by code length.
         /// Lengths of exactly 8, 4 to 6, and exactly 3 are searched. Any other length, such as 2, 7
-        /// or 10, returns an empty string.
+        /// or 10, returns an empty string. A code of 5, 6 or 8 digits that has no description of its
+        /// own takes the one of its nearest listed parent, up to the 4-digit heading.
         /// </summary>
         public string GetProductDesc1(string HSNCode)
         {
             string RsvalueToRtn = "";
             int Length = CommFunctions.GetLength(CommFunctions.ConvertToString(HSNCode));
-            DataRow[] dr_hsn;
             // Only an 8-character code takes this branch, since the bounds are exclusive.
             if (Length > 7 && Length < 9)
             {
-                dr_hsn = UqcDataSet.Tables[HSN.TblName].Select(HSN.FldNm_HSN_IFFInwardsheet + CommDBOperParam.LIKE + CommDBOperParam.Fltr +
-                CommFunctions.RemoveLastChar(HSNCode, 8) + CommDBOperParam.Fltr);
-                if (dr_hsn.Length > 0)
-                {
-                    RsvalueToRtn = CommFunctions.ConvertToString(dr_hsn[CommDBOperParam.DRFstInd][HSN.FldNm_Product_Desc]);
-                }
+                RsvalueToRtn = FindHsnDesc(CommFunctions.RemoveLastChar(HSNCode, 8));
             }
             else if (Length > 3 && Length < 7)
             {
                 // Codes of 4, 5 or 6 characters are passed through RemoveLastChar with 6.
-                dr_hsn = UqcDataSet.Tables[HSN.TblName].Select(HSN.FldNm_HSN_IFFInwardsheet + CommDBOperParam.LIKE + CommDBOperParam.Fltr +
-                    CommFunctions.RemoveLastChar(HSNCode, 6) + CommDBOperParam.Fltr);
-                if (dr_hsn.Length > 0)
-                {
-                    RsvalueToRtn = CommFunctions.ConvertToString(dr_hsn[CommDBOperParam.DRFstInd][HSN.FldNm_Product_Desc]);
-                }
+                RsvalueToRtn = FindHsnDesc(CommFunctions.RemoveLastChar(HSNCode, 6));
             }
             else if (CommFunctions.GetLength(CommFunctions.ConvertToString(HSNCode)) == 3)
             {
                 // A 3-character code is embedded as given.
-                dr_hsn = UqcDataSet.Tables[HSN.TblName].Select(HSN.FldNm_HSN_IFFInwardsheet + CommDBOperParam.LIKE + CommDBOperParam.Fltr + HSNCode + CommDBOperParam.Fltr);
-                if (dr_hsn.Length > 0)
-                {
-                    RsvalueToRtn = CommFunctions.ConvertToString(dr_hsn[CommDBOperParam.DRFstInd][HSN.FldNm_Product_Desc]);
-                }
-            }
+                RsvalueToRtn = FindHsnDesc(HSNCode);
+            }
+
+            // Nothing found for the code itself, so a broader heading may still describe it.
+            if (RsvalueToRtn.Length == 0 && (Length == 5 || Length == 6 || Length == 8))
+                RsvalueToRtn = FindParentHsnDesc(HSNCode);
 
             // Descriptions longer than 30 characters go through RemoveLastChar with 30. A
             // 45-character description therefore takes this path, and a 30-character one does not.
@@ -175,5 +165,38 @@
             // Fltr occurrences in the description are replaced with PRCNT on return.
             return RsvalueToRtn.Replace(CommDBOperParam.Fltr, CommDBOperParam.PRCNT);
         }
+
+        // Lengths of the parent codes that may describe a longer code, nearest parent first.
+        private static readonly int[] HsnParentLengths = { 6, 5, 4 };
+
+        // Returns the description of the first row matching the code, or an empty string.
+        private string FindHsnDesc(string code)
+        {
+            DataRow[] dr_hsn = UqcDataSet.Tables[HSN.TblName].Select(HSN.FldNm_HSN_IFFInwardsheet + CommDBOperParam.LIKE + CommDBOperParam.Fltr + code + CommDBOperParam.Fltr);
+            if (dr_hsn.Length > 0)
+                return CommFunctions.ConvertToString(dr_hsn[CommDBOperParam.DRFstInd][HSN.FldNm_Product_Desc]);
+            return "";
+        }
+
+        // Returns the description of the nearest parent that has one, or an empty string. Only an
+        // all-digit code has parents.
+        private string FindParentHsnDesc(string HSNCode)
+        {
+            foreach (char ch in HSNCode)
+            {
+                if (!char.IsDigit(ch))
+                    return "";
+            }
+
+            foreach (int parentLength in HsnParentLengths)
+            {
+                if (parentLength >= HSNCode.Length)
+                    continue;
+                string parentDesc = FindHsnDesc(HSNCode.Substring(0, parentLength));
+                if (parentDesc.Length > 0)
+                    return parentDesc;
+            }
+            return "";
+        }
     }
 }
